The class can give the local date or the full UTC date and time, but nothing gives the full local date and time. Callers that need to show or store a local timestamp must convert and format it by hand. Provide a fourteen-digit local form that the local string constructor reads back.

Today the value is held as UTC in m_DateTime and leaves the class in two string forms. ToString formats it with c_Format as "yyyyMMddHHmmss" in UTC. SaveLocalDate calls ToLocalTime and formats with c_DateFormat, which keeps only "yyyyMMdd". The string constructor can already read a fourteen-digit string as local time when inIsLocal is true. It converts that to UTC through AssumeLocal and AdjustToUniversal. So the input side supports a full local timestamp and the output side does not. A caller that wants one has to take DateTime, convert it and pick a format string itself, which is exactly the formatting this class exists to own.

I will add a read-only property next to SaveLocalDate. It does the same ToLocalTime conversion but formats with c_Format, so the local output uses the same layout as ToString and as the fourteen-digit entry in s_Formats. Reusing c_Format is better than adding another constant, because the point is that this string is one of the layouts the constructor already accepts. I will not change SaveLocalDate. The deadline calculation probably depends on it returning eight digits so that an HHMM suffix can be appended. ToString also stays UTC, because INIRecord stores defaults through it.

Take 2025-12-31 20:00 UTC in a UTC+9 zone. ToString gives "20251231200000" and SaveLocalDate gives "20260101", both as before. The new property gives "20260101050000". Passing that to the constructor with inIsLocal true yields 2025-12-31 20:00 UTC again. In zones with daylight saving time, a local time in the repeated autumn hour is ambiguous, so the round trip probably cannot recover the original instant for that hour. A test should check the value above under a fixed offset. It should also check that ToString and SaveLocalDate are unchanged.

The header comment currently says output is either the UTC form or the local date. That becomes false, so I will update it to list the third form and its round trip.

@@ -1,9 +1,10 @@
 /*
  * Stores a date and time as a UTC DateTime, built either from a DateTime or from a digit string of
  * one of three lengths. Strings are read as UTC unless the caller asks for local time, in which
- * case they are converted to UTC. Output is either the fourteen-digit UTC form or the eight-digit
- * local date. Because ToString writes a format that the string constructor accepts, INIRecord can
- * store a default with ToString and read it back.
+ * case they are converted to UTC. Output is the fourteen-digit UTC form, the eight-digit local
+ * date, or the fourteen-digit local date and time, which the string constructor reads back when
+ * asked for local time. Because ToString writes a format that the string constructor accepts,
+ * INIRecord can store a default with ToString and read it back.
  */
 using System;
 using System.Globalization;
@@ -96,6 +97,16 @@
         }
 
         /// <summary>
+        /// ローカル時刻の日時を"yyyyMMddHHmmss"形式で取得します。
+        /// </summary>
+        public string SaveLocalDateTime
+        {
+            // Converted like SaveLocalDate but keeps the clock time, so 2025-12-31 20:00 UTC gives
+            // 20260101050000 in a UTC+9 zone, and new UTCDateTime(value, true) reads it back.
+            get { return this.m_DateTime.ToLocalTime().ToString(c_Format, CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
         /// UTCの日時を"yyyyMMddHHmmss"形式で取得します。
         /// </summary>
         public override string ToString()
